URL reservations on HTTP.sys can be listed and created through this class, but there is no way to take one back. The only removal happens inside the creation path, when an existing entry is being replaced. An uninstaller or a service that changes its prefix therefore has to leave stale entries behind or use another tool. Callers should be able to remove a reservation by its prefix alone, learn whether one was there, and get the usual Win32Exception for any other failure. Creating a reservation should also give back the native memory it takes. Existing results must stay the same.

The need is visible in ReserveURL. The code already knows how to remove an entry, because when the set call reports ERROR_ALREADY_EXISTS it calls HttpDeleteServiceConfiguration and then tries again. That knowledge is locked inside a method whose purpose is to end up with a reservation. A caller who wants the prefix gone has nothing to call, since a successful run of ReserveURL always leaves an entry in place.

The closest thing a caller can do today is to reserve the prefix again with another descriptor. That changes who may use the prefix, but the entry remains in the store. The operation I want is the middle step of the replacement on its own, with the outcome reported to the caller. So I add a public DeleteURL next to ReserveURL, taking only the prefix.

An alternative is a flag on ReserveURL that means remove instead of create. I reject it. The name would be misleading, the descriptor parameter would be meaningless in that mode, and an extra optional parameter changes the compiled signature for assemblies that are already built. A separate method leaves the signature of ReserveURL alone.

The delete call takes the same HTTP_SERVICE_CONFIG_URLACL_SET block as the set call, so the new method needs the same preparation: initialise the API for configuration, build the key and parameter structures, and copy them to unmanaged memory. Writing that out again would give a third copy of the initialisation and a second copy of the marshalling. I move each into a small private helper and let the existing methods use them, which is why the start of the rule query changes as well.

InitializeConfiguration keeps the same version, 1.0, the same HTTP_INITIALIZE_CONFIG flag and the same Win32Exception on a nonzero status. Both existing methods call it at the same point inside their try blocks, so a failed start still throws the same thing and still passes through finally. The comment saying HttpTerminate runs even after a failed initialise therefore stays true. I follow that pairing in the new method rather than have one of three methods behave differently.

The next question is what to pass as the descriptor when only the prefix matters. The replacement path already answers most of it: it deletes the old entry using a block that carries the new descriptor, which in general differs from the stored one. The code thus relies on the prefix being what selects the entry. For DeleteURL I pass null, which marshals to a null pointer and says plainly that no descriptor takes part. I still want that confirmed on a real machine.

Then there is the case where nothing is reserved under the prefix. HTTP.sys reports this with Win32 status 2, file not found. For a cleanup step that is an ordinary outcome, since a second uninstall run should not blow up. Yet the caller may want to know that nothing was removed, perhaps because of a misspelt prefix. A bool return covers both: true when an entry was removed, false when there was none.

I define the status as a private constant beside the default descriptor. The native class probably holds similar constants, as ERROR_ALREADY_EXISTS comes from there, but I cannot assume that it has this one. Keeping it private means that it does not widen the public surface, and it can move later without anyone noticing.

Every other nonzero status must still be loud. Access denied is the likely one, because changing reservations normally requires elevation. Take status 5 from the delete call: it is neither 2 nor 0, so DeleteURL throws a Win32Exception carrying 5, just as ReserveURL converts its own statuses. Folding it into false would tell a caller that the prefix is free when it is not.

Memory needs attention too. The present ReserveURL allocates the block with AllocCoTaskMem, and its own comment says the buffer is never freed on any path. Copying that habit into a second public method would double the problem, so the allocating helper gets a matching FreeConfigSet. It calls DestroyStructure first, because StructureToPtr allocates native copies of the string fields that freeing the outer block alone would leave behind.

For that to work in ReserveURL, the pointer has to be declared before the try and start as IntPtr.Zero. If initialisation throws, finally still runs with nothing allocated, and DestroyStructure does not accept a null pointer. FreeConfigSet therefore returns at once for zero. On the early return after a successful first set, the block is freed as well, since finally covers every exit. The comment about the finally block now has to mention the buffer, and the one about it never being freed goes away.

Two traces show the behaviour. Suppose ReserveURL meets an existing entry, and the set, delete and second set calls give ERROR_ALREADY_EXISTS, 0 and 0. Today it returns normally and leaves the block allocated; afterwards it makes the same native calls in the same order, returns normally and frees the block. Now suppose a caller removes that prefix twice. Today there is no call for it. With the new method the first delete gives 0 and the result is true, and the second gives 2 and the result is false.

One limit is worth stating in the documentation comment: the prefix should be spelled as it is stored. I do not normalise a missing trailing slash or a different spelling, because guessing could remove an entry that the caller did not mean. GetAccessRules returns the stored URL, so a caller who is unsure can take the exact string from there. I also add a pointer from the ReserveURL summary to the new method, so the pair is easy to find.

A test needs Windows and an elevated process. It should reserve a throwaway prefix, check that it appears in GetAccessRules, delete it and expect true, check that it is gone, then delete again and expect false. A second case should reserve with a descriptor other than the default and delete it by prefix, which pins down the null descriptor. A third should reserve the same prefix twice with different descriptors and find only the later one, so that the shared delete step is shown to keep replacement working.

@@ -22,6 +22,11 @@
             "D:(A;;GA;;;SY)";
 
         /// <summary>
+        /// Win32 status reported by HTTP.sys when a URL prefix has no reservation.
+        /// </summary>
+        private const uint ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
         /// Represents the SDDL HTTP Access Rules that can be applied to an application reservation.
         /// </summary>
         public class HttpAccessRule
@@ -47,16 +52,8 @@
             // The finally block calls HttpTerminate even when HttpInitialize failed and threw.
             try
             {
-                // HTTP_INITIALIZE_CONFIG with API version 1.0 is required before the configuration
-                // store can be queried.
-                uint initializeResult = HttpApiNative.HttpInitialize(
-                                                        new HttpApiNative.HTTPAPI_VERSION(1, 0),
-                                                        (uint)HttpApiNative.HTTP_FLAGS.HTTP_INITIALIZE_CONFIG,
-                                                        IntPtr.Zero);
-
-                // Could not initialize HttpApi.
-                if (initializeResult != 0)
-                    throw new Win32Exception(Convert.ToInt32(initializeResult));
+                // This is required before the configuration store can be queried.
+                InitializeConfiguration();
                 
                 // The loop stops on 259, and any other nonzero status ends it as well.
                 uint currentStatus = 0; // NO_ERROR
@@ -157,12 +154,73 @@
         }
 
         /// <summary>
+        /// Initializes version 1.0 of the HTTP.sys API for access to the configuration store.
+        /// </summary>
+        private static void InitializeConfiguration()
+        {
+            uint initializeResult = HttpApiNative.HttpInitialize(
+                                                    new HttpApiNative.HTTPAPI_VERSION(1, 0),
+                                                    (uint)HttpApiNative.HTTP_FLAGS.HTTP_INITIALIZE_CONFIG,
+                                                    IntPtr.Zero);
+
+            // Could not initialize HttpApi.
+            if (initializeResult != 0)
+                throw new Win32Exception(Convert.ToInt32(initializeResult));
+        }
+
+        /// <summary>
+        /// Copies a URL prefix and its SDDL string into unmanaged memory. The returned block must be
+        /// released with FreeConfigSet.
+        /// </summary>
+        private static IntPtr AllocateConfigSet(string networkURL, string securityDescriptor)
+        {
+            HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_SET httpConfigSet = new HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_SET
+            {
+                KeyDesc = new HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_KEY
+                {
+                    pUrlPrefix = networkURL
+                },
+                ParamDesc = new HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_PARAM
+                {
+                    pStringSecurityDescriptor = securityDescriptor
+                }
+            };
+
+            IntPtr configSetPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(httpConfigSet));
+            Marshal.StructureToPtr(httpConfigSet, configSetPtr, false);
+            return configSetPtr;
+        }
+
+        /// <summary>
+        /// Releases a block from AllocateConfigSet together with its strings. Zero is ignored.
+        /// </summary>
+        private static void FreeConfigSet(IntPtr configSetPtr)
+        {
+            if (configSetPtr == IntPtr.Zero)
+                return;
+            Marshal.DestroyStructure(configSetPtr, typeof(HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_SET));
+            Marshal.FreeCoTaskMem(configSetPtr);
+        }
+
+        /// <summary>
+        /// Deletes the reservation selected by the URL prefix in the block and returns the status.
+        /// </summary>
+        private static uint DeleteConfigSet(IntPtr configSetPtr)
+        {
+            return HttpApiNative.HttpDeleteServiceConfiguration(IntPtr.Zero,
+                HttpApiNative.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
+                configSetPtr,
+                Marshal.SizeOf(typeof(HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_SET)),
+                IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Reserves an IP address with a URL on HTTP.SYS, any SIDs can be added later using Access Control
         /// Lists (ACL). This methid will not accept wildcards. Specifying hostnames begins with "http://" 
         /// or "https://". IP addresses do not need "http://" or "https://", however, "+" or "*" are not allowed. 
         /// For example address "urn:ietf:params:xml:ns:caldav" will be accepted, however, "http://+:8080/" will 
         /// throw an error as it is not allowed. API calls to IPv6 requires URL to be in bracket notation or 
-        /// system will throw an error.
+        /// system will throw an error. Use <see cref="DeleteURL"/> to remove the reservation again.
         /// </summary>
         /// <param name="networkURL">The URI prefix to reserve on HTTP.SYS.</param>
         /// <param name="securityDescriptor">HTTP Access Rules or SDDL (Security Descriptor Definition 
@@ -170,43 +228,19 @@
         public static void ReserveURL(string networkURL, string securityDescriptor =
             LOCAL_SYSTEM_ALLOW_DACL)
         {
+            // This must stay zero until allocated, because finally releases it on every path.
+            IntPtr srvConfigSetInfoPtr = IntPtr.Zero;
             // The finally block always terminates HTTP.sys, even on an early return.
             try
             {
-                uint initializeResult = HttpApiNative.HttpInitialize(
-                                                        new HttpApiNative.HTTPAPI_VERSION(1, 0),
-                                                        (uint)HttpApiNative.HTTP_FLAGS.HTTP_INITIALIZE_CONFIG,
-                                                        IntPtr.Zero);
-
-                // Could not initialize HttpApi.
-                if (initializeResult != 0)
-                    throw new Win32Exception(Convert.ToInt32(initializeResult));
-
-                // Setup the necessary structures.
-                HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_KEY httpUrlAclKey = new HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_KEY
-                {
-                    pUrlPrefix = networkURL
-                };
+                InitializeConfiguration();
 
                 // The default descriptor grants GENERIC_ALL to LocalSystem only.
-                HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_PARAM httpUrlParam = new HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_PARAM
-                {
-                    pStringSecurityDescriptor = securityDescriptor
-                };
-
-                HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_SET httpConfigSet = new HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_SET
-                {
-                    KeyDesc = httpUrlAclKey,
-                    ParamDesc = httpUrlParam
-                };
-
-                // The same length is used for set, delete and the second set.
-                int configSetLength = Marshal.SizeOf(httpConfigSet);
-
-                // This buffer is never freed in the code shown, on any path.
-                var srvConfigSetInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(
-                    typeof(HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_SET)));
-                Marshal.StructureToPtr(httpConfigSet, srvConfigSetInfoPtr, false);
+                srvConfigSetInfoPtr = AllocateConfigSet(networkURL, securityDescriptor);
+
+                // The same length is used for the first and the second set.
+                int configSetLength = Marshal.SizeOf(
+                    typeof(HttpApiNative.HTTP_SERVICE_CONFIG_URLACL_SET));
 
                 // Create the URL ACL reservation.
                 uint result = HttpApiNative.HttpSetServiceConfiguration(
@@ -225,9 +259,7 @@
                 if (result == HttpApiNative.ERROR_ALREADY_EXISTS)
                 {
                     // Delete existing reservation and try again.
-                    result = HttpApiNative.HttpDeleteServiceConfiguration(IntPtr.Zero, 
-                        HttpApiNative.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, 
-                        srvConfigSetInfoPtr, configSetLength, IntPtr.Zero);
+                    result = DeleteConfigSet(srvConfigSetInfoPtr);
                     if (result == 0)
                     {
                         // A failed second set falls through to the exception below.
@@ -244,9 +276,40 @@
             }
             finally
             {
+                FreeConfigSet(srvConfigSetInfoPtr);
                 // Terminate is also called when initialization failed.
                 HttpApiNative.HttpTerminate((uint)HttpApiNative.HTTP_FLAGS.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
             }
         }
+
+        /// <summary>
+        /// Removes the reservation of a URL on HTTP.SYS, whatever access rules it carries. The prefix 
+        /// should be spelled as it is stored, see <see cref="GetAccessRules"/>.
+        /// </summary>
+        /// <param name="networkURL">The URI prefix to remove from HTTP.SYS.</param>
+        /// <returns>True if a reservation was removed, false if the prefix had none.</returns>
+        public static bool DeleteURL(string networkURL)
+        {
+            IntPtr srvConfigSetInfoPtr = IntPtr.Zero;
+            try
+            {
+                InitializeConfiguration();
+
+                // The prefix alone selects the entry, so no descriptor is supplied.
+                srvConfigSetInfoPtr = AllocateConfigSet(networkURL, null);
+
+                uint result = DeleteConfigSet(srvConfigSetInfoPtr);
+                if (result == ERROR_FILE_NOT_FOUND)
+                    return false;
+                if (result != 0)
+                    throw new Win32Exception(Convert.ToInt32(result));
+                return true;
+            }
+            finally
+            {
+                FreeConfigSet(srvConfigSetInfoPtr);
+                HttpApiNative.HttpTerminate((uint)HttpApiNative.HTTP_FLAGS.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            }
+        }
     }
 }
